The bag settings on an NPC give designers no guidance in the Unity inspector. They see bare field names, while the rules that matter live only in code comments: the order of gains decides their mask, one unsuitable item blocks dropping for the whole bag, empty lists are not exported, and every item id must exist in the table for its type. Show these rules in Chinese beside the fields, grouped under clear headings, and make the code comments agree with them. Stored values, exported data and check results must stay exactly as they are.

NpcBag is configuration that people fill in by hand, and NpcInstance_Dll exposes one as a public field, so it most likely appears in the inspector of an NPC object. What a designer gets there today is the field name and a value. The Chinese descriptions above lootId, langKey, items and cost are XML summaries, which Unity does not show in the inspector. So the text exists, but it does not reach the person who needs it.

The descriptions are also thinner than the behaviour. The summary on items only says these are droppable items, and the one on cost only says price. The comment in the export code says each gain takes a one-bit mask from its index. That means dragging an entry to another position changes exported data, which nobody would expect from a list that looks like a plain collection.

Take four gains. They carry masks 1, 2, 4 and 8 in that order, and swapping the first two swaps which item carries 1 and which carries 2. After this change the numbers are the same, but hovering over the list says that the order decides the mask and that rearranging changes it. Only the explanation is new; the export loop keeps its statements.

The mask has a second consequence that deserves a sentence. It is an int shift, and C# uses only the low five bits of the shift count for an int. Index 31 still gives a distinct bit, although as a signed value it is -2147483648, but index 32 gives 1 again. A designer counting from one would call that the 33rd item, so the tooltip says 32 at most, with repeats from the 33rd on. The code comment uses the zero-based index and says the same. I do not enforce the limit, because truncating or rejecting a list would change results, and this work is about text.

The dropping rule is the other surprise. canDrop fails on the first item that has no prefab or is of type Property, so a bag with one good item and one Property item reports false as a whole, not just for the second entry. An empty list reports true. Both answers stay. The tooltip on items states the blocking rule, and the summary on canDrop gains the full condition including the empty case, since a script author meets the property through its summary and not through the inspector.

For the checks, the existing comment says that CheckError reports true once a cost or gain id is missing from the table named after its NpcItemType. Both list tooltips therefore say that each id must exist in the table with the same name as its type. lootId and langKey take no part in that check, and it is easy to assume they do. I say so in their tooltips and in the method's comment, so a clean result is not read as approval of those two numbers.

I use Unity's own Header and Tooltip attributes instead of writing a custom inspector. A custom inspector would need a separate editor class just to show a few sentences. The attributes sit on the fields they describe, do not take part in serialization, and leave field names, types and initial values alone, so saved NPC objects keep loading as before. The summaries remain because they serve code readers.

The text is Chinese because the existing field descriptions are, while words such as gain, cost, mask, prefab and Property keep the spelling used in code and data, so they can be searched for. I keep the wording close to the current descriptions, including the one that calls langKey an attribute specific to the battlefield bag, and I do not guess what its default of -1 means; the tooltip only states that it is the default. Three headings are enough: table references, droppable items and price.

One thing still has to be checked in the editor. The Excel attribute on lootId and langKey probably has its own drawer, and if that drawer ignores the label it is given, the hover text on those two fields will not appear even though the headings do. The arrays carry no such attribute, so the most important text, the ordering and dropping rules, does not depend on it. I also expect long sentences to wrap in the tooltip, but I break them at each rule so they stay readable.

There is little for an automated test to pin down beyond what must not move: four gains still export masks 1, 2, 4 and 8, an empty gain list still leaves the gain key out, and canDrop stays true for no items and false once a Property item is present. The visible part is best checked by opening an NPC, confirming the three headings and hovering over each field. Because the same rules now stand in both tooltip and code comment, I add reminders next to the mask and drop logic that the two have to be kept in step.

@@ -19,30 +19,47 @@
         /// 对应装备ID
         /// </summary>
         [Excel("Loot")] 
+        [Header("表格引用")]
+        [Tooltip("对应装备ID，引用 Loot 表。\n" +
+                 "CheckError 不检查此项，请自行确认 ID 存在。")]
         public int lootId;
         
         /// <summary>
         /// 战场背包特有属性
         /// </summary>
         [Excel("WordPool")]
+        [Tooltip("战场背包特有属性，引用 WordPool 表。\n" +
+                 "默认值为 -1。\n" +
+                 "CheckError 不检查此项，请自行确认 ID 存在。")]
         public int langKey = -1;
 
         /// <summary>
-        /// 可掉落道具
+        /// 可掉落道具，导出为 gain，顺序决定每个道具的 mask
         /// </summary>
+        [Header("可掉落道具")]
+        [Tooltip("导出为 gain，列表为空时不导出。\n" +
+                 "顺序决定每个道具的 mask（1、2、4、8……），调整顺序会改变 mask。\n" +
+                 "最多 32 个，从第 33 个开始 mask 会重复。\n" +
+                 "只要有一个道具没有 prefab 或类型为 Property，整个背包都不能掉落。\n" +
+                 "每个道具的 ID 必须存在于与其类型同名的数据表中。")]
         public NpcItem[] items = new NpcItem[0];
 
         /// <summary>
-        ///  价格
+        /// 价格，导出为 cost
         /// </summary>
+        [Header("价格")]
+        [Tooltip("导出为 cost，列表为空时不导出。\n" +
+                 "每个道具的 ID 必须存在于与其类型同名的数据表中。")]
         public NpcItem[] cost = new NpcItem[0];
         
         /// <summary>
-        /// 道具配置中可以执行掉落
+        /// 道具配置中可以执行掉落：
+        /// 所有道具都有 prefab 且类型都不是 Property 时为 true，没有道具时也为 true
         /// </summary>
         public bool canDrop {
             // Fails on the first item that has no prefab or is of type Property; an empty array
-            // yields true.
+            // yields true. The tooltip on items tells designers the same rule, so keep the two
+            // in step.
             get {
                 foreach (var ni in items)
                 {
@@ -78,7 +95,9 @@
             JsonObject _json = _ret;
             JsonArray _items = new JsonArray();
             // Each gain gets a one-bit mask from its index, so items 0, 1 and 3 carry masks 1, 2
-            // and 8.
+            // and 8. The int shift wraps after 32 bits, so item 32 would carry mask 1 again.
+            // The tooltip on items tells designers about the order and the limit, so keep the
+            // two in step.
             for (int i = 0; i < items.Length; ++i)
             {
                 var _tmp = items[i].ToJson();
@@ -86,7 +105,8 @@
                 _items[i] = _tmp;
             }
 
-            // The gain and cost keys are left out entirely when their arrays are empty.
+            // The gain and cost keys are left out entirely when their arrays are empty, as the
+            // tooltips on items and cost say.
             if (_items.Count > 0)
             {
                 _json["gain"] = _items;
@@ -106,11 +126,16 @@
             return _ret;
         }
 
+        /// <summary>
+        /// 检查价格与可掉落道具的 ID：
+        /// 有 ID 不在与其类型同名的数据表中时返回 true（有错误），全部存在时返回 false
+        /// </summary>
         [BlackList]
         public bool CheckError()
         {
             // Returns true, meaning an error, as soon as any cost or gain id is missing from the
-            // table named after its NpcItemType; false means every entry was found.
+            // table named after its NpcItemType; false means every entry was found. lootId and
+            // langKey are not checked here, which their tooltips point out.
             foreach (var ni in cost)
             {
                 var _field = DataManager.SelectOne<int>(ni.type.ToString(), ni.id);
